The death tests only prove that at least one explosion or pickup clone exists after a kill. At returns the first matching clone and throws if there is none, so a death handler that spawned its explosion twice, or a stray spawn before any death, would still pass. There is also no case showing that a hit that does not kill spawns nothing and leaves the helicopter active. The death tests should check how many clones appear and when they appear, and a non-lethal hit followed by a lethal one should be covered.

The death tests check spawned effects with At, which searches every Transform for the first one named after the asset plus "(Clone)" and returns its position. First throws when no match exists, so At proves that a clone exists. It says nothing about how many there are. In Deaths_spawn, a 飞机_死亡 that spawned 飞机爆炸 twice would give the same position and pass. So would a 坦克_死亡 that also dropped a 飞机爆炸 at (4, 3), because First may well pick the helicopter's clone at (-4, 3). Death_spawns_and_skips_sweep has the same gap for the UFO's 飞机爆炸 and 道具_跟踪.

These tests also never look at the state before the death. The Deaths_spawn comment says the clones must spawn inside Dodelta because they are checked before any frame runs. Nothing asserts that they were absent just before Dodelta, so a clone spawned when a listener is attached would also satisfy At.

The missing piece is a counting counterpart to At. I want a helper, Clones, that takes the same name, applies the same "(Clone)" suffix and returns how many live Transforms match. It sits next to At and Played and works like Played, which already counts every sound play with Count over MasterAudio.Played. The file already imports System.Linq, and FindObjectsOfType<Transform> is already used by At, so nothing new is needed. I am not changing At. It still asserts existence and returns the position the tests compare against, and its summary stays true.

I considered giving At an index or a count parameter instead. The order of FindObjectsOfType is not something the tests should depend on, and a position lookup that also has to assert a count mixes two jobs. A separate count keeps each assert readable. Assert.Equal(1, Clones("飞机爆炸")) says exactly what it means.

In Deaths_spawn, once both OnDie listeners are attached and before the first Dodelta, I assert that the three names together have zero clones. That pins down the claim that spawning happens inside Dodelta and nowhere earlier. After the existing position checks I assert exactly one clone of each of 飞机爆炸, 道具_免疫子弹 and 坦克爆炸. The count of one for 飞机爆炸 also shows that the tank's death adds no helicopter explosion of its own. These counts come before Engine.Frames(1), in the same window where the positions are already checked, so clean-up of effects in later frames cannot affect them.

In Death_spawns_and_skips_sweep I add a zero check for 飞机爆炸 right before the UFO's Health takes its hit at frame 100. This shows that the first 100 frames of 飞碟最后的攻击 spawn no explosion. After the 600 frames, next to the existing At checks, I assert exactly one 飞机爆炸 and one 道具_跟踪. The At calls already prove both clones still exist at that point, so a count of one only rules out duplicates. It does not assume anything about effects being destroyed or kept.

The new case is a non-lethal hit. Dialogue_bar_and_facing expects the bar at .75 after Dodelta(-.25f) on a full bar, so a fresh Health probably holds 1. Under that assumption, Dodelta(-.5f) on a helicopter wired to 飞机_死亡 leaves it alive. After one frame there should be no 飞机爆炸 or 道具_免疫子弹 clone, and h.gameObject.activeSelf should still be true. A second Dodelta(-.5f) brings health to zero. From there the test should match Deaths_spawn. 飞机爆炸 appears at (-4, 3) without any frame in between, there is exactly one clone of each name, and one frame later the helicopter is inactive. This covers a partial hit wrongly counting as a death, and damage that builds up but never triggers OnDie.

Two concrete cases. Today, if 飞机_死亡 spawned 飞机爆炸 twice, At("飞机爆炸") returns (-4, 3) from either clone and Deaths_spawn passes. With the new checks, Clones("飞机爆炸") returns 2 and the equality with 1 fails. Likewise, if a half hit already ran the death handler, nothing today notices, because no test makes a non-lethal hit. With the new test, Clones("飞机爆炸") returns 1 after the first Dodelta(-.5f) and the zero assert fails.

Every existing assertion stays as it is, in the same order, so nothing is loosened. The edge I watch is the zero check before death. The constructor registers the assets with Scenes.Asset, and if that made a "(Clone)" instance the check would fail. At's own comment presents clones as spawned by the game code, so a registered asset probably does not count as one. That is the one assumption these checks rely on, and the new test exercises it directly before the lethal hit.

@@ -89,6 +89,10 @@
     /// clone was spawned.
     /// </summary>
     static Vector3 At(string n) => Object.FindObjectsOfType<Transform>().First(t => t.name == n + "(Clone)").position;
+    /// <summary>
+    /// Counts the live "(Clone)" objects of that name, so a test can tell one spawn from several.
+    /// </summary>
+    static int Clones(string n) => Object.FindObjectsOfType<Transform>().Count(t => t.name == n + "(Clone)");
     /// <summary>
     /// Counts every play of that sound so far, not just the most recent ones.
     /// </summary>
@@ -146,6 +150,8 @@
         var (h, k) = In(() => (Heli(-4, 3), Heli(4, 3)));
         T(h).MyHealth.OnDie.AddPersistentListener(h, "飞机_死亡");
         T(k).MyHealth.OnDie.AddPersistentListener(k, "坦克_死亡");
+        // Nothing is spawned until a Health actually dies.
+        Assert.Equal(0, Clones("飞机爆炸") + Clones("道具_免疫子弹") + Clones("坦克爆炸"));
         T(h).MyHealth.Dodelta(-1);
         T(k).MyHealth.Dodelta(-1);
         // These clones are checked before any frame runs, so they must spawn inside Dodelta
@@ -153,6 +159,31 @@
         Assert.Equal(new Vector3(-4, 3), At("飞机爆炸"));
         Assert.Equal(new Vector3(-4, 3), At("道具_免疫子弹"));
         Assert.Equal(new Vector3(4, 3), At("坦克爆炸"));
+        // Each death spawns its own clones exactly once; the tank adds no 飞机爆炸 of its own.
+        Assert.Equal(1, Clones("飞机爆炸"));
+        Assert.Equal(1, Clones("道具_免疫子弹"));
+        Assert.Equal(1, Clones("坦克爆炸"));
+        Engine.Frames(1);
+        Assert.False(h.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Nonlethal_hit_spawns_nothing()
+    {
+        var h = In(() => Heli(-4, 3));
+        T(h).MyHealth.OnDie.AddPersistentListener(h, "飞机_死亡");
+        T(h).MyHealth.Dodelta(-.5f);
+        Engine.Frames(1);
+        // Half the health is gone, but OnDie has not fired, so no clone appears and the
+        // helicopter stays active.
+        Assert.Equal(0, Clones("飞机爆炸"));
+        Assert.Equal(0, Clones("道具_免疫子弹"));
+        Assert.True(h.gameObject.activeSelf);
+        T(h).MyHealth.Dodelta(-.5f);
+        // The second hit finishes it, and the spawns match those of a single lethal hit.
+        Assert.Equal(new Vector3(-4, 3), At("飞机爆炸"));
+        Assert.Equal(1, Clones("飞机爆炸"));
+        Assert.Equal(1, Clones("道具_免疫子弹"));
         Engine.Frames(1);
         Assert.False(h.gameObject.activeSelf);
     }
@@ -197,6 +228,8 @@
         Scenes.Player.myhealth.God = true;
         l.飞碟最后的攻击();
         Engine.Frames(100);
+        // The first 100 frames of the attack spawn no explosion.
+        Assert.Equal(0, Clones("飞机爆炸"));
         l.GetComponent<Health>().Dodelta(-1);
         Engine.Frames(600);
         // A living UFO plays 激光2 three times by frame 460. A single play here shows that death at
@@ -206,6 +239,9 @@
         // starting point.
         Assert.Equal(l.transform.position, At("飞机爆炸"));
         Assert.Equal(l.transform.position, At("道具_跟踪"));
+        // The single death spawns one of each, with no repeat during the remaining frames.
+        Assert.Equal(1, Clones("飞机爆炸"));
+        Assert.Equal(1, Clones("道具_跟踪"));
     }
 
     [Fact]
